A SessionMTData object marks each session figure the feed has not supplied as not set, so one update can hold only a few of them. Yet there is no way to bring a later partial update into a session picture already held: code that wants a running picture must check every figure against its marker itself, and a forgotten check wipes a good value. Make it possible to fold a later update into an existing object, keeping whatever the update does not supply, never leaving a high or low beside an outdated time, and telling the caller whether anything changed.

The class is built around partial information. Its header comment says that every field starts at a not-set marker, and the field initialisers show it: _high and _low begin at PriceNotSet. That only makes sense if an object may arrive with some figures filled in and the rest left open. What is missing is the operation that gives those markers their purpose, which is combining a later partial object with the one already held.

Today the properties are plain accessors. The setter of High stores whatever value it is given, PriceNotSet included. Anyone building a running session picture therefore has to compare each incoming figure with the right marker before assigning it. There are thirteen fields and three different markers for price, volume and time, so this is easy to get slightly wrong, and the mistake is silent: a good low simply turns back into an unset one.

I want the rule to live in this class, because the class owns the fields and knows their markers. A single public method, ApplyUpdate, takes a later SessionMTData and folds it into the current object. A figure at its marker in the update means "nothing to say", and the present value stays. Any other figure replaces the present one. Callers that never use the method see no difference, since the accessors keep their behaviour.

I consider letting High only rise and Low only fall, which sounds natural for session extremes. I decide against it. These objects carry figures that are stated to them; they do not compute them from trades. If a bad print is cancelled, the later update can rightly state a lower high, and a maximum would hold on to the wrong one for the rest of the session. The newer statement wins, and the comment on the method says so.

DailyVolume raises a similar question, because one could read an update as an increment. The name and the header's "daily volume" point to a total for the day, so adding two of them would count the same trades twice. The new code replaces the total. I put that in a comment on the property as well, since summing is the mistake a reader is most likely to expect or to introduce later.

The times need more care than the rest. TimeOfHigh describes one particular high. If an update brings a new high without a time, keeping the old time would pair the new price with the moment of the previous one, which is worse than having no time at all. So a changed high takes the time from the update even when that time is unset, and the same goes for the low. If the price does not change, an unset time in the update leaves the present time alone.

The opposite case also matters: a time may come later than its price, either alone or beside the same price repeated. Then the price does not change, but the supplied time differs from zero and should be stored. One helper, ApplyExtreme, handles both cases for the high and for the low, so the two pairs cannot drift apart. It relies on ApplyPrice, which is also what the other prices go through.

Take an object with High 101.5, TimeOfHigh 3600, Low 99.0 and DailyVolume 500, and an update that sets only High 102.25 and DailyVolume 650. Assigning each property straight across under the present accessors gives the right high and volume, but Low becomes PriceNotSet and 99.0 is lost. With ApplyUpdate the object ends at High 102.25, TimeOfHigh 0, Low 99.0 and DailyVolume 650, and the call returns true.

Now let a second update bring High 102.25 again with TimeOfHigh 4200. The price is equal, so ApplyPrice reports no change, but the time is supplied and differs from 0, so it becomes 4200 and the result is true. Applying that same update once more finds every supplied value already in place and returns false. That result is useful to code that republishes the session picture, which can probably skip sending when nothing moved.

I cannot derive that result from Equals. The header comment states that Equals leaves out TimeOfHigh, TimeOfLow and MarkerPrice, so comparing before and after would miss the second update above entirely. Tracking the change while the fields are written is cheap and exact. The comparisons are exact as well, in line with the == that Equals uses for the settlement; a tolerance would invent a notion of price equality that this class does not have elsewhere.

One limit comes from the markers themselves. The existing comment on the fields already admits that a real zero volume or time cannot be told apart from an unset one. The new method inherits that: an update with DailyVolume 0 does not reset a volume of 500. Separate "was set" flags would solve it, but they would alter what an unset field means for everyone who compares against the markers. I keep the markers and extend the comment so that the consequence is stated. A new session should start from a new object.

The instrument, the time stamp and the other shared data belong to the base class, and I leave them alone. Moving the time stamp forward might suit some callers, but others may want to keep the time of the first snapshot, and that is a decision about the shared data rather than about session figures. Matching the instrument is likewise left to the caller. The documentation says both things plainly, because a caller could otherwise assume the opposite. A null argument throws ArgumentNullException, as there is nothing meaningful to fold in.

A few comments have to keep pace. The header lists which operations cover only ten fields, so it should say that this one covers all thirteen. The remark on TimeOfHigh should explain why a time can return to zero. The remark on MarkerPrice says that ToString and Equals leave it out, which could suggest that folding skips it too; it does not, because a running picture that never refreshed its marker price would mislead.

Tests should pin down that an update with nothing set changes nothing and returns false, and that each of the thirteen fields is carried when it alone is supplied. They should cover a new high without a time, an equal high with a new time, and the same two cases for the low. A lower high must replace a higher one, and a volume of 650 over 500 must give 650, not 1150. Finally, applying an object to itself should return false, and the update passed in should come out untouched.

@@ -3,7 +3,8 @@
  * high, low, open, close, settlement, opening and closing ranges, daily volume, times of high and
  * low, and a marker price. Every field starts at a not-set marker from MTUpdateBase. ToString,
  * Equals and the copy constructor cover the ten price and volume fields but not TimeOfHigh,
- * TimeOfLow or MarkerPrice.
+ * TimeOfLow or MarkerPrice. ApplyUpdate folds a later, partial update into this object and covers
+ * all thirteen fields.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Prices start at PriceNotSet and the volume and times at zero, so a real zero volume or
-        /// time cannot be told apart from an unset one.
+        /// time cannot be told apart from an unset one. ApplyUpdate therefore reads a zero volume
+        /// or time in an update as not supplied.
         /// </summary>
         private double _high = PriceNotSet;
         private double _low = PriceNotSet;
@@ -140,6 +142,75 @@
                 && _settlement == other._settlement;
         }
 
+        /// <summary>
+        /// Folds a later, partial update of the same session into this object. A field that the
+        /// update leaves at its not-set marker keeps its present value here. Any other field takes
+        /// the value of the update, even when that lowers the high or the volume, because the
+        /// update is the newer statement. The base fields, such as the instrument and the time
+        /// stamp, stay as they are.
+        /// </summary>
+        /// <param name="update">
+        /// The later update, which is not changed. The caller makes sure that it belongs to the
+        /// same instrument and session.
+        /// </param>
+        /// <returns>True when at least one field of this object has a new value.</returns>
+        public bool ApplyUpdate(SessionMTData update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            bool changed = ApplyExtreme(ref _high, ref _timeOfHigh, update._high, update._timeOfHigh);
+            changed |= ApplyExtreme(ref _low, ref _timeOfLow, update._low, update._timeOfLow);
+            changed |= ApplyPrice(ref _open, update._open);
+            changed |= ApplyPrice(ref _close, update._close);
+            changed |= ApplyPrice(ref _openRangeLow, update._openRangeLow);
+            changed |= ApplyPrice(ref _openRangeHigh, update._openRangeHigh);
+            changed |= ApplyPrice(ref _closeRangeHigh, update._closeRangeHigh);
+            changed |= ApplyPrice(ref _closeRangeLow, update._closeRangeLow);
+            changed |= ApplyPrice(ref _settlement, update._settlement);
+            changed |= ApplyPrice(ref _markerPrice, update._markerPrice);
+            if (update._dailyVolume != VolumeNotSet && update._dailyVolume != _dailyVolume)
+            {
+                _dailyVolume = update._dailyVolume;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over a price that is set and differs from the present one. Returns whether it did.
+        /// </summary>
+        private static bool ApplyPrice(ref double price, double newPrice)
+        {
+            if (newPrice == PriceNotSet || newPrice == price)
+            {
+                return false;
+            }
+            price = newPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a high or low together with its time. Returns whether either of them changed.
+        /// </summary>
+        private static bool ApplyExtreme(ref double price, ref uint time, double newPrice, uint newTime)
+        {
+            bool changed = ApplyPrice(ref price, newPrice);
+            // The present time belongs to the old price, so a new price without a time clears it.
+            // With the price unchanged, only a time that is set counts.
+            if ((changed || newTime != TimeNotSet) && newTime != time)
+            {
+                time = newTime;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigning PriceNotSet makes the high count as unset again, but leaves TimeOfHigh as it
+        /// is. Only ApplyUpdate keeps the two in step.
+        /// </summary>
         public double High
         {
             get { return _high; }
@@ -164,6 +235,10 @@
             set { _close = value; }
         }
 
+        /// <summary>
+        /// The total for the day, so ApplyUpdate replaces it with the newer total and does not add
+        /// the two together.
+        /// </summary>
         public ulong DailyVolume
         {
             get { return _dailyVolume; }
@@ -204,7 +279,8 @@
         }
 
         /// <summary>
-        /// Zero is the unset value, taken from TimeNotSet.
+        /// Zero is the unset value, taken from TimeNotSet. ApplyUpdate returns the time to it when
+        /// the high changes and the update brings no time; TimeOfLow follows the low the same way.
         /// </summary>
         public uint TimeOfHigh
         {
@@ -220,6 +296,7 @@
 
         /// <summary>
         /// Starts at PriceNotSet like the other prices but is left out of ToString and Equals.
+        /// ApplyUpdate does carry it over.
         /// </summary>
         public double MarkerPrice
         {
